When a Web5m download times out, fails or comes back empty, the loader returns no bars, even if 5-minute bars for that symbol are already in memory. A slow network therefore blanks a symbol the program already knows.

In that case we want the bars we hold: the cached 5-minute bars for the default timeframe, and correct 10, 15, 30 or 60 minute style bars derived from them for longer intraday intervals. Explicit requests for fresh data must still return nothing on failure, as must daily, weekly, monthly and intervals that 5-minute bars cannot form.

The load method has one exit for every kind of network trouble. If the thirty-second delay wins the race, it returns a new empty list. If the download finishes but is null or has no entries, it returns a new empty list. If anything in the block throws, the catch returns a new empty list. None of the three looks at what the selector window cache already holds.

That is a poor answer because of how the block is reached. Its own comment says it runs when forceFresh is set, when the interval is not the default, or when the cache is empty, short or stale. Two of those describe a cache that has bars in it. A short or stale cache is a good reason to try the network, but once the network has given nothing, those bars are the best data available, and returning zero bars is worse than returning them.

Longer intraday intervals are worse off still. The cache is consulted up front only when the interval maps to the "5" timeframe, so a 15-minute request never touches it. The cache holds 5-minute bars, though, and three of those make a 15-minute bar. The information is in memory, just not in the requested shape.

I considered building the longer bars from the cache first and skipping the download altogether. That would be faster, but it would alter results for requests that work today: the cached range may be shorter than what the service delivers, and the service may cut its bars differently. I prefer to keep the download as the primary source and use derived bars only where the result today is empty. That confines the difference to the failing case.

The forceFresh flag needs a deliberate decision. Its documentation says cached data is ignored and that it serves a user who explicitly wants the latest bars. Handing back older bars there would break that promise silently, so a forced request still returns an empty list when the download brings nothing. I want the parameter text to say this outright, since a fallback elsewhere makes the question an obvious one.

To get a single failure path, I move the download with its timeout into DownloadBars, which always returns a list and never null or an exception. The load method then has one check for an empty result and one place to choose between nothing and the cache. Storing a good download and the symbol id lookup stay in the load method; if either throws, the outer catch still yields an empty list, as the inner one does now.

BuildFromCachedBars reads the cache again instead of reusing a list read before the download. The wait can last thirty seconds, and the chart window merges new 5-minute bars into that same cache, so a second read can only be as good or better. It returns an empty list if the cache has nothing, converts the entries with ConvertToMarketData and compresses them only when the interval is longer than five minutes.

Which intervals qualify follows from the timeframe string the code already computes. An interval of 0 gives "5", so it counts as five minutes. "1D", "1W" and "1M" do not parse as numbers and are refused, and so is anything that is not a multiple of five, such as 7. I also refuse a full day or more, because the grouping restarts every date and a two-day bar would come out as a one-day bar with the wrong label. Daily bars from a partial cache could be missing most of a session, so I leave them out.

The delicate part is where a longer bar begins. Cutting on clock hours is simplest, but a session that opens at 09:15 would then get a stunted first hour from 09:00. I anchor to the earliest time of day found anywhere in the cached bars, which is the session open once the cache covers at least one full opening. With 60 minutes, a 10:10 bar is 55 minutes in and belongs to the 09:15 bar, while 10:15 starts the next one. Whether the service cuts its bars at the same points is probable but still has to be checked against real responses.

The start of the cache is another trap, since it can fall mid-session. Suppose the first cached bar is at 13:40 and the following day opens at 09:15. On a 60-minute grid 13:40 lies inside the 13:15 bar, whose first five pieces are missing, so its open, range and volume would be wrong. I skip bars until one sits exactly on a boundary, here 14:15. The earliest time of day always sits on a boundary, so at least one bar survives. If the cache covers only part of a single day, the anchor is simply its first bar, and I accept that.

Two more details matter inside a group. ConvertToMarketData sorts by time but does not merge entries with equal timestamps, and a repeated bar would count its volume twice, so the later entry replaces the earlier one. The last group may still be forming; I keep it, because a chart wants the current bar, and its close is simply the latest one known.

Take a 15-minute request whose download times out, with three cached bars: 09:15 with open 100, high 102, low 99, close 101, volume 1000; 09:20 with 101, 104, 100, 103, 1500; and 09:25 with 103, 103, 98, 99, 800. The present lines return an empty list. The new lines return one bar stamped 09:15 with open 100, high 104, low 98, close 99 and volume 3300. Likewise, a default-timeframe request for 500 bars with 300 cached and an empty download gives 0 bars now and the 300 cached ones afterwards.

The count limit has to apply after compression, not before, or a request for 100 fifteen-minute bars would be trimmed to 100 five-minute ones first. I put the trimming in TakeLatestBars and use it on both routes; it keeps the newest bars because the list is ascending. No signature changes, so MarketDataLoader keeps passing its own forceFresh value through. The signal poller uses this converter as well, and if it loads without forcing freshness it may now receive older bars where it got none, so it is worth checking that it judges bars by their timestamps.

A test should pin the three-bar example, the 09:15 anchor at 60 minutes, the dropped partial group at 13:15, and the duplicate timestamp whose volume counts once. Around those it should fix the boundaries of the fallback: forceFresh with a failed download stays empty, an interval of 7 and the daily value stay empty, and a successful download is returned without any cached bars mixed in. The cache and the service are static, so these tests probably need the cache seeded and a symbol for which the service delivers nothing.

@@ -15,6 +15,16 @@
     /// </summary>
     public static class Web5mDataConverter
     {
+        // Timeframe requested when no usable compression interval is given
+        private const string DefaultTimeFrame = "5";
+
+        // Length in minutes of the bars held in the SymbolSelectorWindow cache
+        private const int BaseBarMinutes = 5;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        private const int FetchTimeoutMilliseconds = 30000;
+
         #region ConvertToMarketData
 
         /// <summary>
@@ -146,10 +156,96 @@
 
         #endregion
 
+        #region CompressBars
+
+        /// <summary>
+        /// Builds longer intraday bars from 5-minute bars in ascending order.
+        /// Each day is divided from the session open, not from the full clock hour.
+        /// </summary>
+        private static List<MarketData> CompressBars(List<MarketData> baseBars, string symbol, int intervalMinutes)
+        {
+            var compressed = new List<MarketData>();
+            if (baseBars.Count == 0)
+            {
+                return compressed;
+            }
+
+            // The earliest time of day over all cached days stands for the session open, because
+            // the first cached day may begin in the middle of a session.
+            TimeSpan sessionOpen = baseBars.Min(b => b.DateTime.TimeOfDay);
+            var bucket = new List<MarketData>();
+            DateTime bucketStart = DateTime.MinValue;
+
+            foreach (var bar in baseBars)
+            {
+                DateTime dayOpen = bar.DateTime.Date + sessionOpen;
+                int elapsed = (int)(bar.DateTime - dayOpen).TotalMinutes;
+                DateTime start = dayOpen.AddMinutes(elapsed - (elapsed % intervalMinutes));
+
+                // Skip leading bars until one opens a bucket; a bucket without its beginning
+                // would show a wrong open, range and volume.
+                if (compressed.Count == 0 && bucket.Count == 0 && bar.DateTime != start)
+                {
+                    continue;
+                }
+
+                if (bucket.Count > 0 && bucket[bucket.Count - 1].DateTime == bar.DateTime)
+                {
+                    // Same timestamp twice: the later entry wins, so volume is not counted double
+                    bucket[bucket.Count - 1] = bar;
+                    continue;
+                }
+
+                if (bucket.Count > 0 && start != bucketStart)
+                {
+                    compressed.Add(MergeBucket(bucket, bucketStart, symbol));
+                    bucket.Clear();
+                }
+
+                bucketStart = start;
+                bucket.Add(bar);
+            }
+
+            // The last bucket may still be forming and is kept as the current bar
+            compressed.Add(MergeBucket(bucket, bucketStart, symbol));
+            return compressed;
+        }
+
+        /// <summary>
+        /// Merges the bars of one bucket into a single bar stamped with the bucket start
+        /// </summary>
+        private static MarketData MergeBucket(List<MarketData> bucket, DateTime bucketStart, string symbol)
+        {
+            var high = bucket[0].High;
+            var low = bucket[0].Low;
+            var volume = bucket[0].Volume;
+
+            for (int i = 1; i < bucket.Count; i++)
+            {
+                if (bucket[i].High > high) high = bucket[i].High;
+                if (bucket[i].Low < low) low = bucket[i].Low;
+                volume += bucket[i].Volume;
+            }
+
+            return new MarketData
+            {
+                DateTime = bucketStart,
+                Open = bucket[0].Open,
+                High = high,
+                Low = low,
+                Close = bucket[bucket.Count - 1].Close,
+                Volume = volume,
+                Symbol = symbol
+            };
+        }
+
+        #endregion
+
         #region LoadWeb5mData
 
         /// <summary>
-        /// Loads Web5m data and converts to MarketData
+        /// Loads Web5m data and converts to MarketData.
+        /// Cached 5-minute bars are returned when a needed download brings nothing.
         /// </summary>
         public static List<MarketData> LoadWeb5mData(string symbol, int barsToLoad = 0)
         {
@@ -163,11 +259,14 @@
         /// <param name="symbol">Symbol name</param>
         /// <param name="barsToLoad">Number of bars to load</param>
         /// <param name="compressionInterval">Compression interval in minutes (5, 15, 30, 60, etc.) or special values (-1 for daily, -2 for weekly, -3 for monthly)</param>
-        /// <returns>List of MarketData</returns>
+        /// <returns>List of MarketData. If the download brings nothing, intraday intervals that are
+        /// a multiple of 5 minutes are served from cached 5-minute bars, which may be older or fewer
+        /// than requested.</returns>
         public static List<MarketData> LoadWeb5mData(string symbol, int barsToLoad, int compressionInterval)
         {
             // With forceFresh false, the selector window cache is consulted before any download
-            // when the interval maps to the default "5" timeframe.
+            // when the interval maps to the default "5" timeframe, and after a failed download
+            // for every intraday interval that 5-minute bars can form.
             return LoadWeb5mData(symbol, barsToLoad, compressionInterval, forceFresh: false);
         }
 
@@ -175,16 +274,16 @@
         /// Load web 5m data. If forceFresh is true, ignore cached SymbolSelectorWindow data
         /// and fetch fresh data from API. Useful when user explicitly requests latest bars.
         /// </summary>
-        /// <param name="forceFresh">If true, ignore cached SymbolSelectorWindow data
+        /// <param name="forceFresh">If true, ignore cached SymbolSelectorWindow data, even after a failed download,
         /// and fetch fresh data from API. Useful when user explicitly requests latest bars.</param>
         public static List<MarketData> LoadWeb5mData(string symbol, int barsToLoad, int compressionInterval, bool forceFresh)
         {
-            // Every failure path returns an empty list, so this method never throws.
+            // Every failure path ends in cached bars or an empty list, so this method never throws.
             try
             {
                 List<StockDataInfo> web5mData = null;
                 // The selector window cache is keyed by symbol only and holds 5-minute bars.
-                bool isDefaultTimeFrame = GetTimeFrameFromCompressionInterval(compressionInterval, "5") == "5";
+                bool isDefaultTimeFrame = GetTimeFrameFromCompressionInterval(compressionInterval, DefaultTimeFrame) == DefaultTimeFrame;
                 if (!forceFresh && isDefaultTimeFrame)
                 {
                     web5mData = SymbolSelectorWindow.GetWeb5mData(symbol);
@@ -213,68 +312,104 @@
 
                 // Reached when forceFresh is set, the interval is not the default, or the cache is
                 // empty, short or stale.
-                if ((web5mData == null || web5mData.Count == 0))
-                {
-                    try
+                if (web5mData == null || web5mData.Count == 0)
+                {
+                    // Prefer runtime download to ensure fresh, complete data and correct time-granularity
+                    web5mData = DownloadBars(symbol, barsToLoad, compressionInterval);
+                    if (web5mData.Count == 0)
                     {
-                        // Prefer runtime download to ensure fresh, complete data and correct time-granularity
-                        var fetchTask = Task.Run(async () => await FetchWeb5mDataAsync(symbol, barsToLoad, compressionInterval));
-                        // Task.Run puts the async work on the thread pool, so blocking on it below
-                        // does not wait on continuations that need the caller's context. After 30
-                        // s an empty list is returned. The fetch keeps running, and its result is
-                        // never stored in the cache.
-                        var timeoutTask = Task.Delay(30000);
-                        var finished = Task.WhenAny(fetchTask, timeoutTask).GetAwaiter().GetResult();
-                        if (finished == timeoutTask)
-                        {
-                            return new List<MarketData>();
-                        }
-
-                        // The fetch has already finished, so GetResult returns at once. Any
-                        // exception it carried is rethrown into the catch below.
-                        web5mData = fetchTask.GetAwaiter().GetResult();
-                        if (web5mData != null && web5mData.Count > 0)
-                        {
-                            // Store in SymbolSelectorWindow cache
-                            if (isDefaultTimeFrame)
-                            {
-                                SymbolSelectorWindow.SetWeb5mData(symbol, web5mData);
-                            }
-
-                            // Look up the cached SymbolId for this symbol
-                            Web5mMasterDataService.Instance.GetCachedSymbolId(symbol);
-                        }
-                        else
-                        {
-                            // An empty download is not cached, so the next call tries the network
-                            // again.
-                            return new List<MarketData>();
-                        }
+                        // An empty download is not cached, so the next call tries the network
+                        // again. A forceFresh caller wants the latest bars or none at all.
+                        return forceFresh
+                            ? new List<MarketData>()
+                            : BuildFromCachedBars(symbol, barsToLoad, compressionInterval);
                     }
-                    catch (Exception)
+
+                    // Store in SymbolSelectorWindow cache
+                    if (isDefaultTimeFrame)
                     {
-                        return new List<MarketData>();
+                        SymbolSelectorWindow.SetWeb5mData(symbol, web5mData);
                     }
-                }
-
-                // Conversion works on a new list, so the trimming below never shortens the cache.
-                // e.g. 1200 bars with barsToLoad 1000 skips 200 and keeps the newest 1000, because
-                // the list is ascending.
-                var marketData = ConvertToMarketData(web5mData, symbol);
-                
-                // If barsToLoad is specified, take only the last N bars (most recent)
-                if (barsToLoad > 0 && marketData.Count > barsToLoad)
-                {
-                    // Take the last barsToLoad bars (most recent data)
-                    marketData = marketData.Skip(marketData.Count - barsToLoad).ToList();
-                }
-                
-                return marketData;
+
+                    // Look up the cached SymbolId for this symbol
+                    Web5mMasterDataService.Instance.GetCachedSymbolId(symbol);
+                }
+
+                // Conversion works on a new list, so the trimming never shortens the cache.
+                return TakeLatestBars(ConvertToMarketData(web5mData, symbol), barsToLoad);
             }
             catch (Exception)
             {
                 return new List<MarketData>();
             }
+        }
+
+        /// <summary>
+        /// Downloads bars and waits for them up to the fetch timeout.
+        /// Returns an empty list, never null, when the download times out, fails or has no data.
+        /// </summary>
+        private static List<StockDataInfo> DownloadBars(string symbol, int barsToLoad, int compressionInterval)
+        {
+            try
+            {
+                // Task.Run puts the async work on the thread pool, so blocking on it below does
+                // not wait on continuations that need the caller's context. After a timeout the
+                // fetch keeps running, and its result is never stored in the cache.
+                var fetchTask = Task.Run(async () => await FetchWeb5mDataAsync(symbol, barsToLoad, compressionInterval));
+                var timeoutTask = Task.Delay(FetchTimeoutMilliseconds);
+                var finished = Task.WhenAny(fetchTask, timeoutTask).GetAwaiter().GetResult();
+                if (finished == timeoutTask)
+                {
+                    return new List<StockDataInfo>();
+                }
+
+                return fetchTask.GetAwaiter().GetResult() ?? new List<StockDataInfo>();
+            }
+            catch (Exception)
+            {
+                return new List<StockDataInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Serves a request from the cached 5-minute bars after a download brought nothing.
+        /// Returns an empty list if the cache is empty or cannot form the interval.
+        /// </summary>
+        private static List<MarketData> BuildFromCachedBars(string symbol, int barsToLoad, int compressionInterval)
+        {
+            if (!TryGetBuildableMinutes(compressionInterval, out int minutes))
+            {
+                return new List<MarketData>();
+            }
+
+            // Read the cache again: bars may have been merged into it during the download
+            var cached = SymbolSelectorWindow.GetWeb5mData(symbol);
+            if (cached == null || cached.Count == 0)
+            {
+                return new List<MarketData>();
+            }
+
+            var bars = ConvertToMarketData(cached, symbol);
+            if (minutes > BaseBarMinutes)
+            {
+                bars = CompressBars(bars, symbol, minutes);
+            }
+
+            return TakeLatestBars(bars, barsToLoad);
+        }
+
+        /// <summary>
+        /// Keeps only the last barsToLoad bars of an ascending list; 0 or less keeps all
+        /// </summary>
+        private static List<MarketData> TakeLatestBars(List<MarketData> bars, int barsToLoad)
+        {
+            // e.g. 1200 bars with barsToLoad 1000 skips 200 and keeps the newest 1000
+            if (barsToLoad > 0 && bars.Count > barsToLoad)
+            {
+                return bars.Skip(bars.Count - barsToLoad).ToList();
+            }
+
+            return bars;
         }
 
         /// <summary>
@@ -296,7 +431,7 @@
                 }
 
                 // Convert compression interval to timeframe string
-                var timeFrame = GetTimeFrameFromCompressionInterval(compressionInterval, "5");
+                var timeFrame = GetTimeFrameFromCompressionInterval(compressionInterval, DefaultTimeFrame);
 
                 // e.g. compression 15 requests "15", and -1 requests "1D".
                 return await service.GetLatestBarsAsync(symbol, barsToLoad, timeFrame);
@@ -306,6 +441,19 @@
                 // An exception becomes an empty list, which the caller treats the same as no data.
                 return new List<StockDataInfo>();
             }
+        }
+
+        /// <summary>
+        /// Gets the bar length in minutes if 5-minute bars can form the requested interval.
+        /// Daily, weekly and monthly timeframes and lengths that 5 does not divide are refused.
+        /// </summary>
+        private static bool TryGetBuildableMinutes(int compressionInterval, out int minutes)
+        {
+            // "1D", "1W" and "1M" are not numbers, so parsing fails for them
+            var timeFrame = GetTimeFrameFromCompressionInterval(compressionInterval, DefaultTimeFrame);
+            return int.TryParse(timeFrame, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) &&
+                   minutes < MinutesPerDay &&
+                   minutes % BaseBarMinutes == 0;
         }
 
         /// <summary>
